The single-form provider for the Untersuchungsauftrag can be constructed before its form is created. Anyone who subscribes to PropertyChanged or ViewModelValidityChanged in that interval, or sets the account, gets no error, but the request is simply lost. The form then opens without that account, and the subscriber never hears of a change.

Early subscriptions and the last account set early should take effect once the form has been created. Unsubscribing early must cancel an early subscription. Changes made while the form is being built need not be announced. Anything done after creation should behave as it does today.

The provider is a thin shell around a view model that does not exist at first. The viewModel field is only filled when the form is created, yet the provider already offers two events and SetAccount. Each of these checks viewModel against null, forwards when it is there, and otherwise does nothing. That is right for a disabled extension, where no form ever appears, but it treats "not yet" the same as "never".

The interval is real. The program obtains this object with a parameterless constructor and holds it as an IExtensionFormProvider<FmProbenahme>, so creating the form is a separate, later step. Through that interface nothing tells a caller that the order matters. The comment above the PropertyChanged accessors admits the loss in so many words: subscriptions made before the view model exists are silently dropped.

Take a handler h that is added to PropertyChanged on a fresh provider. Under the present lines viewModel is null, the condition fails, and h is stored nowhere. When the form is created later and the view model raises its event, h is not called. Under the new lines h goes into a waiting delegate field, is attached to the view model at the end of creation, and is then called once for each later change. The waiting field is null again afterwards.

The account works the same way, with the difference that only the latest value counts. If account A and then account B are set before creation, today neither reaches CurrentAccount. With the change the second call overwrites the first, and creation assigns B. I keep a separate boolean next to the value rather than testing the account for null, because null may be a deliberate last word: setting A and then null should hand over null, exactly as it would if both calls came after creation.

Another route would be to make the provider the permanent owner of all handlers and re-raise the view model's events from here. I decide against that. It would probably change the sender that handlers receive, unless I forwarded it carefully, and it would carry old subscribers over to a second form if the same provider creates one. A caller that subscribes again for the second form would then be notified twice. Holding only what is early, and forgetting it once it is handed over, leaves everything after creation on the path it takes now.

Throwing on early use would also make the loss visible, but it would break the disabled case, which the existing comments protect on purpose. In that case the new lines merely keep a few references for as long as the provider lives. Nothing is ever raised and nothing fails, so a caller notices no difference there.

The moment of the handover needs some thought. I place it directly before the view is returned, after PrepareCopyValues has run in copy mode. An early account therefore arrives at the same point as one that is set right after creation today, and I do not have to wonder whether preparing a copy would treat a preset account differently. It also means that early subscribers hear nothing of the preparation itself, which matches what someone who subscribes immediately after creation gets now.

Within the handover the account goes first and the handlers follow. If CurrentAccount raises a change notification, which it probably does, the waiting handlers are not told about a value that was settled before the form opened. The price is that a validity change caused by that account also passes unannounced. I accept this, since the form is still being set up at that moment, and I state the order in a comment so that nobody reverses it by accident.

Removal has to follow the same split. If h is added and removed before creation, the waiting field goes back to null and nothing is attached, so the null test in the handover skips it. If h is added early and removed after creation, the existing forwarding branch removes it from the view model. That relies on ordinary delegate combination: a combined delegate is flattened when it is attached, so one of several early handlers can still be taken out alone. This holds as long as the view model's events are normal field-like ones, which they probably are, but it should be checked.

One consequence deserves attention. A caller that subscribes the same handler both before and after creation, perhaps because the early call never worked, will now be called twice per change. That is normal event behaviour and follows from honouring the early subscription, so I do not filter duplicates. It still has to be checked that the calling code does not do this.

The two events need the same treatment with different delegate types, so there are two waiting fields and two matching branches. I considered a generic list of deferred actions, but an early removal would then need extra bookkeeping to find its counterpart, whereas delegate fields give that for free with the -= operator. The public members keep their signatures, so holders of the interface compile as before. The comment about dropped subscriptions becomes false and has to say what happens now, and the class summary should mention the waiting state.

Tests should use a fresh provider and pin four things. A handler added early to each event is called exactly once after creation when the view model raises it. A handler added and removed early is never called. Of two early accounts the second ends up in CurrentAccount, also in copy mode. A handler added early and removed after creation stays silent, even when another early handler remains attached. A fifth case, using all these members without ever creating a form, should confirm that nothing throws. The creation cases probably need a prepared container and view services, so they may be heavier than the rest.

@@ -12,11 +12,20 @@
 {
     /// <summary>
     /// Provider for the single form; it holds the view model and the sample it was created for.
+    /// Event handlers and the account that arrive before the view model exists are kept here
+    /// and handed over once, when the form is created.
     /// </summary>
     public class AttachmentBBUntersuchungsauftragProvider : IExtensionFormProvider<FmProbenahme>
     {
         private AttachmentFormBBUntersuchungsauftragViewModel viewModel;
         private FmProbenahme fmProbenahme;
+
+        // Waiting for the view model; empty again after the handover.
+        private PropertyChangedEventHandler earlyPropertyChanged;
+        private ViewModelValidityChangedEventHandler earlyViewModelValidityChanged;
+        private Account earlyAccount;
+        // Separate flag, since null is a valid account to hand over.
+        private bool hasEarlyAccount;
         
         public object CreateExtensionFormProvider(CompositionContainer container,
                                                    MobileClientXT.Persistence.Repositories.ICatalogEntryRepository
@@ -42,7 +51,36 @@
                 viewModel.PrepareCopyValues();
             }
 
+            HandOverEarlyRegistrations();
+
             return viewModel.View;
+        }
+
+        /// <summary>
+        /// Passes everything that arrived before the view model existed on to it and forgets it here.
+        /// </summary>
+        private void HandOverEarlyRegistrations()
+        {
+            // The account comes before the handlers, so that a value settled before the form
+            // opened is not announced to them as a change.
+            if (hasEarlyAccount)
+            {
+                viewModel.CurrentAccount = earlyAccount;
+                earlyAccount = null;
+                hasEarlyAccount = false;
+            }
+
+            if (earlyPropertyChanged != null)
+            {
+                viewModel.PropertyChanged += earlyPropertyChanged;
+                earlyPropertyChanged = null;
+            }
+
+            if (earlyViewModelValidityChanged != null)
+            {
+                viewModel.ViewModelValidityChanged += earlyViewModelValidityChanged;
+                earlyViewModelValidityChanged = null;
+            }
         }
 
         public void InvokeActionsBeforeViewUnloads()
@@ -82,6 +120,9 @@
             return new System.Collections.Generic.List<AttachedDocument>();
         }
         
+        /// <summary>
+        /// Before the form is created only the last account is kept; it is set at creation.
+        /// </summary>
         public void SetAccount(Account value)
         {
             // avoid null ref exception when this extension is disabled - Jira XT-8273
@@ -89,12 +130,18 @@
             {
                 viewModel.CurrentAccount = value;
             }
+            else
+            {
+                earlyAccount = value;
+                hasEarlyAccount = true;
+            }
         }
 
         /// <see cref="INotifyPropertyChanged.PropertyChanged"/>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // Subscriptions made before the view model exists are silently dropped, not queued.
+            // Subscriptions made before the view model exists wait until the form is created;
+            // changes made while the form is being built are not announced to them.
             add
             {
                 // avoid null ref exception when this extension is disabled - Jira XT-8273
@@ -102,6 +149,10 @@
                 {
                     viewModel.PropertyChanged += value;
                 }
+                else
+                {
+                    earlyPropertyChanged += value;
+                }
             }
             remove
             {
@@ -109,6 +160,10 @@
                 if (viewModel != null)
                 {
                     viewModel.PropertyChanged -= value;
+                }
+                else
+                {
+                    earlyPropertyChanged -= value;
                 }
             }
         }
@@ -123,6 +178,10 @@
                 {
                     viewModel.ViewModelValidityChanged += value;
                 }
+                else
+                {
+                    earlyViewModelValidityChanged += value;
+                }
             }
             remove
             {
@@ -130,6 +189,10 @@
                 if (viewModel != null)
                 {
                     viewModel.ViewModelValidityChanged -= value;
+                }
+                else
+                {
+                    earlyViewModelValidityChanged -= value;
                 }
             }
         }
